Enemy and pedestrian animation speeds can only be set once, when the animator controller is created. After that, nothing can slow an enemy's attack or movement clips, for a slow trap, a freeze or a stun, or speed them up, for an enrage. Changes to an enemy's stats cannot reach the animator either. The only way round this is to write the animator parameters directly, which loses the original speeds.

The controller should allow a temporary slowdown or speedup of both clips to be applied and later removed. It should also allow the underlying speeds to be replaced without cancelling an effect that is still active. A speed factor below zero should simply hold the clip.

The constructor writes `attackSpeed` and `movementAnimationSpeed` straight into the `AttackSpeed` and `MoveSpeed` animator floats and keeps neither value. From then on the controller only deals with states, variants, the hit trigger and the death-clip check. The class summary says it drives "the playback speeds of the attack and movement clips", but in practice it only sets them once. Both the swarm and pedestrian managers build a fresh controller per spawned object and store it in the container. Any gameplay effect that wants to change the pace of those clips therefore has to go around the controller and call `SetFloat` on the `Animator` itself.

Going around the controller has two costs. The caller has to know the parameter names, which are private hashes here. Worse, once a slow is written over the parameter, the original speed is gone. Undoing the slow means the caller must have kept the base value somewhere else. If two systems touch the speed, for example a stat change while a slow is active, each overwrites the other. I want the controller to own the composition: a base speed for each clip, a multiplier for each clip, and one place where their product reaches the animator.

So the controller keeps four new fields: `baseAttackSpeed`, `baseMovementAnimationSpeed`, `attackSpeedMultiplier` and `movementSpeedMultiplier`, with the multipliers starting at 1. The constructor stores the two base values and then calls a private `ApplySpeeds`. That method sets `AttackSpeed` to base times multiplier and `MoveSpeed` likewise. With multipliers of 1, the constructor sends exactly the values it sends today. Existing callers see no difference at creation.

Three public operations sit on top of that. `SetBaseSpeeds` replaces the two base values, for a stat change or a difficulty scale, and leaves any active multipliers in place. `SetSpeedMultipliers` replaces the two multipliers, for a slow, haste or freeze. `ResetSpeedMultipliers` puts both back to 1. Each one ends by calling `ApplySpeeds`, so the animator always shows the current product and never a half-updated pair.

I considered a single multiplier shared by both clips, since many effects slow everything at once. Separate factors cost little, though. An effect that only slows movement, such as a sticky floor, or only attacks, such as a weakened arm, is plausible. Passing the same number twice is trivial for callers who want a uniform slow. I also considered scaling `animator.speed`, which the animator already offers. That would scale every clip, including the hit reaction and the death clip. It would also bypass the parameters the controllers are clearly built around. Staying with the two existing parameters keeps the effect limited to what the class says it drives.

For negative multipliers, a negative playback speed would run the clips backwards, which no slow effect means. I clamp each multiplier with `Mathf.Max(0f, ...)`, so anything below zero holds the clip the same way 0 does. That behaviour is also what makes a freeze expressible. `Mathf` comes from `UnityEngine`, which the file already imports. I deliberately do not clamp the base speeds. The constructor passes them through unchanged today, and clamping would quietly alter what existing callers send.

Here is an example. Suppose an enemy is built with an attack speed of 1.5 and a movement animation speed of 0.8. Today the animator receives 1.5 and 0.8, and the controller can never change them. With the new lines the animator still receives 1.5 and 0.8 at construction. After `SetSpeedMultipliers(0.5f, 0.5f)` it receives 0.75 and 0.4. A later `SetBaseSpeeds(2f, 1f)` keeps the slow and sends 1.0 and 0.5. `ResetSpeedMultipliers()` then sends 2.0 and 1.0. A call of `SetSpeedMultipliers(-1f, 1f)` sends 0 for the attack speed and the current base for movement.

The multipliers do not touch the state logic. `UpdateAnimationState`, the hit trigger, `InAvaibleToMoveState` and `GetDeadAnimationLength` stay as they are. A slowed enemy can still be hit, moved and killed as before. Whether the death clip is affected depends on whether its animator state uses either speed parameter, which I would probably want to check in the controller assets. That is a content question rather than something this class decides.

The class summary needs one small fix. It should say the speeds can be scaled at runtime, and each new public method gets a summary, with the one on `SetSpeedMultipliers` describing what 1, 0 and negative values mean. The field comments explain that the base values are what the constructor received or what `SetBaseSpeeds` last set.

A test with a mock or real animator should pin down a few things. Construction alone must send the given base values unchanged. Multipliers must compose with later base changes rather than being lost. A reset must restore the current base, not the constructor's. Negative multipliers must produce 0 while the other clip keeps its own value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Drives an enemy's animator: its state and the clip variant within it, the hit reaction and
-    /// the playback speeds of the attack and movement clips.
+    /// the playback speeds of the attack and movement clips, which can be scaled at runtime by slows
+    /// and hastes on top of the enemy's own speeds.
     /// </summary>
     public class EnemyAnimatorController
     {
@@ -25,12 +26,33 @@
         /// animator is in another state.
         /// </summary>
         private int stateHashBeforeDeath;
+        /// <summary>
+        /// The enemy's own clip speeds, as given at construction or by the last SetBaseSpeeds.
+        /// </summary>
+        private float baseAttackSpeed;
+        private float baseMovementAnimationSpeed;
+        /// <summary>
+        /// Temporary scales applied on top of the base speeds; 1 when no effect is active.
+        /// </summary>
+        private float attackSpeedMultiplier = 1f;
+        private float movementSpeedMultiplier = 1f;
 
         public EnemyAnimatorController(Animator animator, float attackSpeed, float movementAnimationSpeed)
         {
             this.animator = animator;
-            animator.SetFloat(AttackSpeedHash, attackSpeed);
-            animator.SetFloat(MoveSpeedHash, movementAnimationSpeed);
+            baseAttackSpeed = attackSpeed;
+            baseMovementAnimationSpeed = movementAnimationSpeed;
+            ApplySpeeds();
+        }
+
+        /// <summary>
+        /// Replaces the enemy's own attack and movement clip speeds; active multipliers still apply.
+        /// </summary>
+        public void SetBaseSpeeds(float attackSpeed, float movementAnimationSpeed)
+        {
+            baseAttackSpeed = attackSpeed;
+            baseMovementAnimationSpeed = movementAnimationSpeed;
+            ApplySpeeds();
         }
 
         /// <summary>
@@ -70,6 +92,27 @@
         }
 
         /// <summary>
+        /// Scales the attack and movement clips on top of the base speeds, e.g. for slows or hastes:
+        /// 1 plays at the base speed, 0 holds the clip; values below 0 are treated as 0.
+        /// </summary>
+        public void SetSpeedMultipliers(float attackMultiplier, float movementMultiplier)
+        {
+            attackSpeedMultiplier = Mathf.Max(0f, attackMultiplier);
+            movementSpeedMultiplier = Mathf.Max(0f, movementMultiplier);
+            ApplySpeeds();
+        }
+
+        /// <summary>
+        /// Removes any slow or haste, playing both clips at the base speeds again.
+        /// </summary>
+        public void ResetSpeedMultipliers()
+        {
+            attackSpeedMultiplier = 1f;
+            movementSpeedMultiplier = 1f;
+            ApplySpeeds();
+        }
+
+        /// <summary>
         /// The length of the death clip, or -1 while the enemy is not dying or the animator has not
         /// left the state it was in yet; 0 for an animator without a controller.
         /// </summary>
@@ -89,5 +132,11 @@
             var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
             return stateInfo.fullPathHash == stateHashBeforeDeath ? -1f : stateInfo.length;
         }
+
+        private void ApplySpeeds()
+        {
+            animator.SetFloat(AttackSpeedHash, baseAttackSpeed * attackSpeedMultiplier);
+            animator.SetFloat(MoveSpeedHash, baseMovementAnimationSpeed * movementSpeedMultiplier);
+        }
     }
 }
